The stage-bundle and language-code lookups each search their dictionary twice. They first ask `ContainsKey`, then fetch the same key again with the indexer. This happens in the language-code mapping, in `UnloadStage`, and at the start of `LoadPrefab`, `LoadPrefabAsync` and `LoadSound`. The pattern is wordy and repeats the key expression. It also leaves room for the check and the fetch to drift apart when someone edits one and not the other.

Each of these places should do a single lookup that both tests for the key and yields the value. Callers must see exactly the same results, fallbacks, log messages and unloading behaviour as today.

Five places in this class follow the same pattern. Each asks a dictionary whether a key is present, then immediately indexes the dictionary with that key to get the value:

- `getLanguageCode` does it with `supportedLanguageCodes[languageName]`.
- `UnloadStage` does it with `stageBundles[stageName]` before calling `Unload(true)` and `Remove`.
- `AsyncPrefabLoadRoutine`, `LoadPrefab` and `LoadSound` each open with `if (stageBundles.ContainsKey(requestTag))`, followed by `AssetBundle stageBundle = stageBundles[requestTag];`.

Every one of these hashes and probes the key twice. The key expression is written twice, and the guard sits on a separate line from the fetch it protects.

`Dictionary<TKey, TValue>.TryGetValue` exists for exactly this case. It returns whether the key was found and hands back the value through an `out` argument in one probe. The file targets an older C# in the Unity style: it uses `WWW`, `AssetBundle.Load` and explicit local declarations everywhere. So I declare the receiving local on the line before the call rather than using an inline `out` declaration. In the three prefab and sound loaders that local is still called `stageBundle`. The statements that use it (`LoadAsync`, `Load`) then read exactly as they do now. In `UnloadStage` I introduce a local of the same name and call `Unload(true)` on it. In `getLanguageCode` the found value lands in a separate local, and `initialLanguageCode` is overwritten only on success. That keeps the default of "en" in its own obvious place.

I considered wrapping the bundle lookup in a small private helper, since four of the five sites look up `stageBundles`. But `TryGetValue` is already that helper. Adding a method around it would hide a one-line standard call behind a project-specific name and save nothing. I also leave `isStageAvailable` alone. It only needs to know whether the key exists and never fetches the value, so `ContainsKey` is the right call there and involves just one lookup.

Behaviour must not change anywhere.
- **Language mapping.** `getLanguageCode("German")` today finds the key and then indexes it to return "de". With the new lines, one `TryGetValue` yields "de" and it is assigned and returned. `getLanguageCode("Korean")` finds nothing either way and returns "en".
- **Bundle loads.** For `LoadPrefab("stage", "Vikings")` after a successful download, the present code probes `stageBundles` twice and loads from the stored bundle. The new code probes once, gets the same `AssetBundle` and loads from it. When no bundle is stored, `TryGetValue` returns false, just as `ContainsKey` did, and control falls through to the Resources lookups that follow the block.

For the unusual inputs, `ContainsKey` throws `ArgumentNullException` for a null key, and `TryGetValue` throws the same exception. A null language name or null request tag therefore fails the same way as today. In `LoadPrefab`, if the bundle is found but the `Load` yields null, the code still falls through to the Resources fallback, because the `if (prefab != null)` test inside the block is untouched. `LoadSound` works the same way. In `UnloadStage`, the entry is still removed only after `Unload(true)` has run on the bundle that was stored under that name. The comment saying the removal makes a versioned stage unavailable again stays accurate.

One detail needs care: `AsyncPrefabLoadRoutine` is an iterator. Iterator methods may not declare `out` parameters, but they may pass a local as an `out` argument. The compiler hoists that local into the state machine like any other local. So `TryGetValue(requestTag, out stageBundle)` is legal there. The bundle reference stays alive across the `yield return prefabRequest` just as the current local does.

No other part of the class needs to follow. The dictionaries keep their names, types and contents, and every public method keeps its signature. Outside code, such as the lobby scene loading its "stage" prefab or the ad network loading "IconSlider", sees the same objects.

A test should pin down four things:
- `LoadSound("click", "Lobby")` still returns the Resources clip when no "Lobby" bundle is stored.
- After a completed download, `LoadPrefab("stage", "Vikings")` returns the object from the bundle.
- After `UnloadStage("Vikings")`, `isStageAvailable("Vikings")` is false again for a versioned stage, and a second `UnloadStage` call is a harmless no-op.
- The asynchronous loader delivers the same prefab the synchronous one returns.

A language test that switches the system language name between a listed and an unlisted value should confirm that the codes "de" and "en" come out as before.

@@ -106,8 +106,9 @@
 		// For example "German" gives "de", while "Korean", which is not in the table, gives "en".
 		string initialLanguageCode = "en";
 		
-		if(supportedLanguageCodes.ContainsKey(languageName)) {
-			initialLanguageCode = supportedLanguageCodes[languageName];
+		string mappedLanguageCode;
+		if(supportedLanguageCodes.TryGetValue(languageName, out mappedLanguageCode)) {
+			initialLanguageCode = mappedLanguageCode;
 		}
 
         return initialLanguageCode;
@@ -232,10 +233,11 @@
     }
 
     public void UnloadStage(string stageName) {
-        if (stageBundles.ContainsKey(stageName)) {
+        AssetBundle stageBundle;
+        if (stageBundles.TryGetValue(stageName, out stageBundle)) {
             // Unload(true) also destroys objects already loaded from the bundle; removing the
             // entry makes a versioned stage unavailable again.
-            stageBundles[stageName].Unload(true);
+            stageBundle.Unload(true);
             stageBundles.Remove(stageName);
         }
     }
@@ -336,8 +338,8 @@
 
         // Uses the same three-step lookup as LoadPrefab, but asynchronously; the callback is
         // called on every path, with null after an error log when nothing is found.
-        if (stageBundles.ContainsKey(requestTag)) {
-            AssetBundle stageBundle = stageBundles[requestTag];
+        AssetBundle stageBundle;
+        if (stageBundles.TryGetValue(requestTag, out stageBundle)) {
             AssetBundleRequest prefabRequest = stageBundle.LoadAsync(name, typeof(GameObject));
             yield return prefabRequest;
 
@@ -377,8 +379,8 @@
     public GameObject LoadPrefab(string name, string requestTag) {
         GameObject prefab;
 
-        if (stageBundles.ContainsKey(requestTag)) {
-            AssetBundle stageBundle = stageBundles[requestTag];
+        AssetBundle stageBundle;
+        if (stageBundles.TryGetValue(requestTag, out stageBundle)) {
             prefab = (GameObject)stageBundle.Load(name, typeof(GameObject));
             if (prefab != null) {
 
@@ -403,8 +405,8 @@
     public AudioClip LoadSound(string name, string requestTag) {
         AudioClip sound;
 
-        if (stageBundles.ContainsKey(requestTag)) {
-            AssetBundle stageBundle = stageBundles[requestTag];
+        AssetBundle stageBundle;
+        if (stageBundles.TryGetValue(requestTag, out stageBundle)) {
             sound = (AudioClip)stageBundle.Load(name, typeof(AudioClip));
             if (sound != null) {
                 return sound;
